The battle HUD shows a combatant's shield only as an icon and a bar filled by the fraction left. A shield with 30 of 120 points looks exactly like one with 10 of 40, so players cannot judge whether the next hit will break it. Show the shield's remaining points as a number while a shield is up, and hide the number when there is none. A newly shown value should briefly stand out, so that hits on the shield get noticed. HUDs that have no shield label must keep working, and the bar and icon must behave as they do now.

When a combatant has a shield, LateUpdate turns the shield's current health into a fraction of its maximum, clamps that to the range 0 to 1 and eases HealthBarShieldedFill toward it. When there is no shield, the same fill eases to zero and ShieldIcon is switched off. At no point in this block does the actual amount of shield reach the screen. The data is already in hand, because the fraction is computed from CurrentHealth, but the division throws away the part a player needs.

Two inputs make the loss plain. A shield at 30 with a maximum of 120 gives a fraction of 0.25, and a shield at 10 with a maximum of 40 also gives 0.25. Today both settle on the same quarter-full bar with the same icon, though one absorbs three times as much as the other. With the change the bars still match, but the first HUD reads "30" and the second reads "10".

I feed the number from the same two branches that already drive the fill and the icon, rather than from a second check of the shield elsewhere. That way the number and the icon cannot disagree about whether a shield exists. The shielded branch passes the remaining points and the other branch passes -1, which means there is nothing to show. The work itself goes into a small private helper, UpdateShieldText, so that LateUpdate gains only one call per branch and the rules for showing, hiding and popping sit together.

The value needs a little care before it is printed. The present code casts CurrentHealth to float before dividing, so it is probably an integer, but I do not want to depend on that. Rounding up means that a shield with 0.4 points left would read "1" instead of claiming to be empty while it still exists. I also floor the result at zero, which matches the clamped bar and keeps a negative health from being mistaken for the -1 that hides the label. A shield that is still attached at exactly zero therefore shows "0", and the number disappears once the shield itself is gone.

For the emphasis I remember the last number shown in ShownShieldPoints. When the incoming value differs and is not negative, the text is rewritten and the label jumps to 1.6 times unit scale; each call then eases it back toward one at a rate of 20. If a shield drops from 45 to 30, the label changes to "30" and pops on that frame, and in a frame of 0.01 seconds the first easing step already brings the scale from 1.6 to 1.48. On later frames with 30 still left, only the easing runs. Popping on every call instead would leave the label permanently enlarged, which is why the comparison is needed.

Losing the shield also resets the remembered value to -1. A later shield of the same strength as the last one therefore counts as new and pops again, provided at least one LateUpdate ran without a shield in between. If one shield replaces another with identical points between two frames, nothing pops, and I accept that because the number on screen is still correct. The label is switched on or off on every call, so placeholder text left in a prefab goes away on the first LateUpdate without a shield, and Awake needs no extra setup.

The helper returns at once when ShieldText is unassigned, so a HUD without that label keeps its bar and icon and nothing fails. Two points still have to be checked in the prefabs and the rest of the program: that nothing else writes to this label, and that it is laid out at unit scale, because the easing always settles there. Nothing that Combatant or CombatantLog uses on this class changes, since both the helper and the remembered value are private.

A test should pin down the text for 30 of 120 and 10 of 40, the rounding of a fractional remainder, and "0" for an exhausted shield that is still attached. It should also cover the label being inactive without a shield, the scale exceeding one right after a change and settling afterwards, and a HUD with no label running through LateUpdate without an exception. The fill values should be asserted alongside, since both easing expressions are meant to stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives a combatant's floating battle HUD. Each LateUpdate reads the bound Combatant and the game
  * manager to fade the panel, place it under the performer on the UI canvas, animate the
  * limit-break, shield and turn-progress fills, toggle a weakness effect on faction-1 combatants,
- * and update the remaining-notch counter. Awake must run first: it creates the status list,
+ * update the remaining-notch counter, and show the shield's remaining points as a number.
+ * Awake must run first: it creates the status list,
  * registers the Hidden animator state and attaches a CombatantLog that points back at this UI.
  * SetCardInPlay refreshes the action text, buff arrow and element icons, and SetTarget, ShowInfo
  * and HideInfo open or close the info box. HealthComponent writes the health bar fill, text and
@@ -87,6 +88,11 @@
     /// </summary>
     private int HiddenStateID;
 
+    /// <summary>
+    /// Shield points last shown in ShieldText; -1 means no shield number is showing.
+    /// </summary>
+    private int ShownShieldPoints = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -114,6 +120,32 @@
     /// At most one effect instance is kept; null means no weakness effect is currently showing.
     /// </summary>
     public ParticleSystemAutoDestroy weaknessInstance;
+
+    /// <summary>
+    /// Shows the given shield points as a number, or hides the number when points is negative.
+    /// Any newly shown value pops in scale and eases back, like the notch counter.
+    /// </summary>
+    private void UpdateShieldText(int points)
+    {
+        // A HUD without a shield label shows only the bar and the icon.
+        if (!ShieldText)
+            return;
+
+        ShieldText.gameObject.SetActive(points >= 0);
+
+        if (points != ShownShieldPoints)
+        {
+            // Hiding is remembered too, so a later shield of the same strength pops again.
+            ShownShieldPoints = points;
+            if (points >= 0)
+            {
+                ShieldText.text = points.ToString();
+                ShieldText.transform.localScale = Vector3.one * 1.6f;
+            }
+        }
+
+        ShieldText.transform.localScale = Vector3.Lerp(ShieldText.transform.localScale, Vector3.one, Time.deltaTime * 20.0f);
+    }
 
     public override void LateUpdate()
     {
@@ -256,11 +288,16 @@
             if (max > 0.0f)
                 p = Mathf.Clamp01((float)Combatant.CurrentShield.CurrentHealth / max);
             HealthBarShieldedFill.fillAmount = Mathf.Lerp(HealthBarShieldedFill.fillAmount, p, Time.deltaTime * 5.0f);
+
+            // Rounded up, so a shield with a fraction of a point left never reads as 0. The floor
+            // of 0 keeps a negative health from hiding the number.
+            UpdateShieldText(Mathf.Max(0, Mathf.CeilToInt((float)Combatant.CurrentShield.CurrentHealth)));
         }
         else
         {
             HealthBarShieldedFill.fillAmount = Mathf.Lerp(HealthBarShieldedFill.fillAmount, 0.0f, Time.deltaTime * 5.0f);
             ShieldIcon.gameObject.SetActive(false);
+            UpdateShieldText(-1);
         }
         
         if (Combatant)
